A chain can only be cut at one point: `Split` takes a word and everything after it, and `Join` only adds words at the end. Moving a phrase from the middle of a chain therefore means cutting twice and gluing the tail back, and nothing can be put between two words. Let callers take out a run bounded by a first and a last word, with the rest closing up, and join a chain in front of a chosen word. They should be able to check beforehand that two words bound a run. Existing `Split` and `Join` calls must behave as now.

The chain is an ordered list of words, and the operations that reshape it only work at its tail. `Split` finds the index of a word, takes everything from there to the end with `GetRange`, removes that range and returns a new chain at the same `ColumnOffset`. `Join` is its counterpart and appends the other chain's words. That pair is enough for breaking a column in two and putting it back together, but not for working on a phrase inside a chain.

Take a chain of A, B, C, D, E from which B and C should move. Today `Split(B)` computes index 1 and a count of 4, so the new chain holds B, C, D, E and the old one holds A. To get what is wanted, the caller has to split the new chain again at D and then join the D, E chain back to A. That is three calls and a temporary third chain, and the caller has to remember which piece is which. The cause is simply that the count is always `m_listWords.Count - nIndex`.

Putting the phrase back is worse. Once the caller holds A, D, E and a separate B, C, joining gives A, D, E, B, C. If the phrase should sit between D and E, the caller has to split at E first, join twice, and get the order of those joins right. An append is the only primitive there, so every insertion turns into a cut and two appends.

I want the list work in this class, since it owns both the word list and the link from each word to its chain. I add an overload of `Split` that takes the first and last word of the run, and an overload of `Join` that takes the word in front of which the other chain goes. The names stay because the operations are the same ones with a tighter boundary. An optional last parameter on `Split` would be shorter, but it would let null quietly mean "to the end", and a caller who failed to find the last word would then lose the whole tail from the chain. With a separate overload, a null last word is not found in the list and is refused like any other stranger.

The common part of the two splits is cutting a given count of words from a given index, so that moves to a private `TakeRun`. The one-word `Split` passes `m_listWords.Count - nIndex` and gets exactly the range it takes today; the two-word one passes `nLast - nIndex + 1`. For B and C that is 2 - 1 + 1, so two words leave and A, D, E remain in order. Both still build the result through the same constructor with `ColumnOffset`, so a run taken from the middle starts at the source chain's offset, just as a tail does. Moving it elsewhere remains the caller's business.

The lookup that throws is needed for three words now: the first, the last and the one to join in front of. I put it in `GetWordIndex`, which takes the parameter name so that the exception points at the right argument. For the existing `Split` the message, "The word is not in the chain.", and the parameter name `word` are unchanged, so anyone catching or checking that exception sees no difference.

A run given backwards needs a decision. `Split(D, B)` finds index 3 for the first word and 1 for the last, which would give a negative count and an obscure error from `GetRange`. Swapping the two silently would be friendly for a selection made from right to left, but it would also hide a caller that mixed up its words. I throw an `ArgumentException` on `wordLast` instead. Both indexes and their order are checked before the list is touched, so a refused call leaves the chain as it was.

Two words picked by a user may well belong to different chains, and that is not a programming error worth an exception. `IsRun` answers the question up front: the first word must be in this chain, and the index of the last must be at or after it. If the last word is missing, its index is -1, which can never reach a first index of 0 or more, so one comparison covers both the missing and the backwards case. The same word given twice is a run of one, which matches what `Split` then takes.

Joining in the middle has one trap. If a chain is joined into itself, `InsertRange` would duplicate its words and the `Clear` that follows would then empty the whole chain. I refuse that before anything changes. Otherwise each incoming word gets its `Chain` set to this chain, the words go in at the index of the given word in their own order, and the other chain ends up empty. An empty incoming chain changes nothing.

None of this touches the recorded end of a chain. Words leaving or entering the middle normally move the last line, so the column still has to lay the chain out afterwards. That is presumably what it does after the present split and join too, but callers of the new overloads should be checked for it.

Tests should pin the A to E example: taking B and C leaves A, D, E, and joining them in front of E gives A, D, B, C, E with every word's `Chain` pointing at the receiver and the other chain empty. Beyond that I would cover a run starting at the head, a single-word run, a backwards pair and a foreign word, the last two leaving the list untouched. One case should hold the one-word `Split` to its present result.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A run of words of a wrapping column laid out one after another from the chain's offset in the column;
-	/// the column records where the chain's last line ends.
+	/// the column records where the chain's last line ends. A run of words can be taken out of any place of
+	/// the chain, and another chain can be joined in front of any of its words.
 	/// </summary>
 	public sealed class WrappingColumnChain
 	{
@@ -47,6 +48,16 @@
 
 		public double LastLineHeight { get; private set; }
 
+		/// <summary>
+		/// Returns true when both words are in the chain and the last one is not before the first one
+		/// (the words from one to the other can be split off).
+		/// </summary>
+		public bool IsRun(TextShape word, TextShape wordLast)
+		{
+			int nIndex = m_listWords.IndexOf(word);
+			return nIndex >= 0 && m_listWords.IndexOf(wordLast) >= nIndex;
+		}
+
 		public bool IsHeadWord(TextShape word)
 		{
 			return m_listWords.Count != 0 && m_listWords[0] == word;
@@ -71,17 +82,26 @@
 		/// </summary>
 		public WrappingColumnChain Split(TextShape word)
 		{
-			int nIndex = m_listWords.IndexOf(word);
-			if (nIndex < 0)
-				throw new ArgumentException("The word is not in the chain.", nameof(word));
-
-			List<TextShape> listRest = m_listWords.GetRange(nIndex, m_listWords.Count - nIndex);
-			m_listWords.RemoveRange(nIndex, m_listWords.Count - nIndex);
-			return new WrappingColumnChain(ColumnOffset, listRest);
+			int nIndex = GetWordIndex(word, nameof(word));
+			return TakeRun(nIndex, m_listWords.Count - nIndex);
 		}
 
 		/// <summary>
-		/// Appends the words of the other chain to this one.
+		/// Moves the words from the first to the last one given (both included) into a new chain (at this
+		/// chain's offset) and returns it. The words after the run stay in this chain.
+		/// </summary>
+		public WrappingColumnChain Split(TextShape word, TextShape wordLast)
+		{
+			int nIndex = GetWordIndex(word, nameof(word));
+			int nLast = GetWordIndex(wordLast, nameof(wordLast));
+			if (nLast < nIndex)
+				throw new ArgumentException("The last word of the run is before its first word.", nameof(wordLast));
+
+			return TakeRun(nIndex, nLast - nIndex + 1);
+		}
+
+		/// <summary>
+		/// Appends the words of the other chain to the end of this one.
 		/// </summary>
 		public void Join(WrappingColumnChain chain)
 		{
@@ -93,11 +113,41 @@
 			chain.m_listWords.Clear();
 		}
 
+		/// <summary>
+		/// Moves the words of the other chain into this one, in front of the given word.
+		/// </summary>
+		public void Join(WrappingColumnChain chain, TextShape wordNext)
+		{
+			if (chain == this)
+				throw new ArgumentException("The chain can't be joined to itself.", nameof(chain));
+
+			int nIndex = GetWordIndex(wordNext, nameof(wordNext));
+			foreach (TextShape word in chain.m_listWords)
+				word.Chain = this;
+			m_listWords.InsertRange(nIndex, chain.m_listWords);
+			chain.m_listWords.Clear();
+		}
+
 		public WrappingColumnChainSnapshot CreateSnapshot()
 		{
 			return new WrappingColumnChainSnapshot { Offset = ColumnOffset, WordIds = m_listWords.Select(x => x.Id).ToList().AsReadOnly() };
 		}
 
+		private int GetWordIndex(TextShape word, string strParamName)
+		{
+			int nIndex = m_listWords.IndexOf(word);
+			if (nIndex < 0)
+				throw new ArgumentException("The word is not in the chain.", strParamName);
+			return nIndex;
+		}
+
+		private WrappingColumnChain TakeRun(int nIndex, int nCount)
+		{
+			List<TextShape> listRun = m_listWords.GetRange(nIndex, nCount);
+			m_listWords.RemoveRange(nIndex, nCount);
+			return new WrappingColumnChain(ColumnOffset, listRun);
+		}
+
 		readonly List<TextShape> m_listWords;
 	}
 }
